A workspace can currently hold a node list whose levels make no sense as a tree: a negative level, or a node more than one level deeper than the one before it. Level and list order are the only record of the tree's shape, so such a workspace cannot be rebuilt faithfully. It should be rejected when it is built or assigned, not saved.

`PersistingNode` stores whatever `level` it is given. The `PersistingNodes` setter stores whatever list it is handed. No node refers to its parent, so whoever rebuilds the tree has to infer each parent from the run of levels. If levels go 0 then 2, the second node has no parent at level 1. If a level is -1, it sits above any root. Neither case can be turned back into the tree that was saved. Today both are written to the workspace without complaint.

I want the check at the two points where this class sees the data. The constructor rejects a negative `level` with an `ArgumentOutOfRangeException` naming `level`. The list setter walks the nodes and rejects any node whose `Level` is more than one above its predecessor's, with an `ArgumentException` naming the node and its index.

I deliberately do not require the first node to be at level 0. The node list is probably also built for a selected subtree, which could start at a deeper level. Going back up any number of levels stays legal. A depth-first walk of a real tree never goes down by more than one step at a time, so lists built from an actual tree keep passing unchanged. Examples:
- Levels 0, 1, 2, 1 pass both before and after the change.
- Levels 0, 2 are accepted today. After the change they throw, pointing at index 1.
- A node built with level -1 is accepted today. After the change its constructor throws.

Null stays allowed for the list, because the property starts out null and assigning null must keep working. The class is `[Serializable]` with private fields, so deserialization restores the fields directly without going through the setter. That means existing workspace files still load as before, and the stored format does not change.

A test should cover these cases:
- An empty list and a single-node list are accepted.
- A deep list followed by a jump back up several levels is accepted.
- A two-level jump is rejected, and the message names the right index.
- A negative level is refused at construction.

@@ -38,6 +38,11 @@
             /// </summary>
             public PersistingNode(string name, string key, int level, bool expanded, DataNode.NodeType type, string screenFilename, bool disabled)
             {
+                if (level < 0)
+                {
+                    throw new ArgumentOutOfRangeException("level", level, "A node's level cannot be negative.");
+                }
+
                 this.name = name;
                 this.key = key;
                 this.level = level;
@@ -100,7 +105,21 @@
         public List<PersistingNode> PersistingNodes
         {
             get { return persistingNodes; }
-            set { persistingNodes = value; }
+            set
+            {
+                if (value != null)
+                {
+                    for (int i = 1; i < value.Count; i++)
+                    {
+                        if (value[i].Level > value[i - 1].Level + 1)
+                        {
+                            throw new ArgumentException("Node \"" + value[i].Name + "\" at index " + i + " is more than one level deeper than the node before it.", "value");
+                        }
+                    }
+                }
+
+                persistingNodes = value;
+            }
         }
 
         public string Guid
